The test helpers that change the machine do not always change it back. If hiding several vendor programs fails part way, those already renamed stay renamed. If a run is killed while a program is hidden, every later run finds it missing. If opening the pseudo-terminal pair fails, socat keeps running, and a normal disposal returns before socat has ended. One broken run can therefore spoil later ones although the agent is fine. A failed setup should undo itself, a program left hidden should be recovered, and disposing the pair should leave no port behind. Cover this with tests.

Two nested helpers in this test class reach outside the test process. Hidden renames installed program folders, and PtyPair starts socat and opens one end of a terminal pair. Both rely on Dispose to undo their work, and in both that trust is misplaced when something goes wrong before or around Dispose.

The first problem is a general rule of C#: when a constructor throws, a using statement never receives an object, so Dispose is never called. Hidden does all of its renaming in the constructor with a single Array.ForEach over Directory.Move. The comment above it says a using block restores the folders even when the test fails, which holds for a failing test body but not for a failing constructor.

Take two folders, First.app, which exists, and Missing.app, which does not. Under the present lines First.app becomes First.app.hidden, then the move of Missing.app throws, and First.app.hidden stays on disk with nobody left to rename it. With the new constructor the same input throws the same kind of exception, but First.app has its own name again by the time the exception reaches the caller.

To do that safely I have to know which folders this instance really renamed. The present _programs field holds everything that was asked for, so undoing over it would try to move Missing.app.hidden and throw a second exception over the first. I therefore keep a list, _moved, that gains an entry only after a move has succeeded. Dispose walks that list, and the constructor's catch block can simply call Dispose and rethrow.

The second problem is a run that ends without any cleanup, for example a test host that is killed. No try or finally helps there, since no code runs. The folder stays under its .hidden name, and in the next run the present constructor throws at its first Directory.Move because the source is gone. That repeats on every run until someone renames the folder by hand, which is a confusing state to diagnose from a failing acquisition test.

The only place to repair this is the start of the next use. I give Hidden a static PutBack that renames the .hidden folder back when it exists and the program itself does not. The constructor calls it for every program before it moves any. Doing all the recovery first matters: if recovery were interleaved with the moves and the same program were passed twice, the second round would undo the first. As planned, a repeated program still fails on its second move, as it does today, and is then rolled back.

If both the program and its .hidden twin exist, PutBack does nothing. Then the Directory.Move in the constructor fails because the target is taken, exactly as now. I do not want to choose between two copies of an installed program or delete one; that situation deserves a person's attention, and an exception is the right way to get it.

Recovery inside the constructor alone is not enough, because the order of tests is not something I want to depend on. SoProActeon_sends_the_picture_AVAM_writes_to_the_shared_folder needs the program to be present and does not hide anything itself. If it runs first after a killed run, the agent probably falls back to another program and the test fails for a reason that has nothing to do with the agent. So that test calls PutBack for Avam before it starts the agent. On a healthy machine the call changes nothing.

I considered collecting errors in Dispose so that one failed rename does not stop the others. With recovery in place I think it is not worth the extra code: a folder that stays hidden after such a failure is picked up by the next PutBack or the next Hidden for that program, and the original IOException still surfaces directly instead of wrapped in an aggregate.

PtyPair has the same constructor flaw. Its _socat field has already been set by the time the constructor body runs. The body then reads the two terminal paths and opens the second one as a FileStream. If that open fails, or socat ends after naming only one terminal, the exception leaves the constructor and nothing disposes the process object. In the first case socat itself also keeps running, holding its terminals. I move the reading and opening into a private Connect that returns both results, so the constructor is left with a short try that assigns Port and _camera and a catch that ends socat and rethrows. The loop that looks for two paths is not touched. If socat has already ended by then, killing it is harmless, since Kill on an exited process returns quietly on current .NET.

Its Dispose has two weaknesses of its own. It closes the camera stream first and kills socat afterwards with nothing protecting the second step, so an exception from closing the stream, which is possible if the terminal has already broken, leaves socat alive. A finally block settles that. And Kill only sends the signal; the method goes on at once to release the process object. The caller can therefore be back in the test while socat still exists and /dev/pts still contains the port. Calling WaitForExit between the two makes the return mean what it suggests. Both the failed constructor and Dispose need the same three steps, so they share one private End method.

For an example, suppose the pair gets /dev/pts/5 as its port. Under the present lines, File.Exists on /dev/pts/5 directly after the using block may answer true or false depending on how quickly the kernel tears socat down. With the wait in place socat has exited, its side of the terminal is closed and the entry is gone, so the answer is false, barring some unrelated process being handed the same number in that instant. I accept that small chance. Waiting without a limit is fine here, because the kill cannot be caught or ignored by socat.

Three tests should pin this down. One passes an existing and a missing folder to Hidden, expects an IOException of any kind, and checks that the first folder is back under its own name. One creates only a .hidden folder, checks that Hidden accepts it and keeps the program out of sight while active, and that disposal leaves the plain name and no .hidden one. Both work in a fresh folder under the temporary path, since deliberately provoking failures on the installed programs would be the very risk this work is meant to remove. The third checks that the port exists while the pair is open and is gone after disposal.

I leave the failed open inside PtyPair without a test of its own. Provoking it would need a way to pass broken arguments to socat, which means a constructor parameter that only one test would use, and the cleanup runs through the same End method that the port test exercises. No existing assertion is weakened: the acquisition tests keep their checks, and none of the helpers is used differently by a test that succeeds today.

@@ -68,19 +68,49 @@
         // Moves installed vendor programs aside for the length of a test.
         private sealed class Hidden : IDisposable
         {
-            private readonly string[] _programs;
+            private const string Suffix = ".hidden";
+
+            /// <summary>
+            /// Only the programs this instance has renamed, so undoing never touches another.
+            /// </summary>
+            private readonly List<string> _moved = new List<string>();
 
             /// <summary>
             /// Each directory is renamed to its name plus ".hidden", in the order given; Dispose
-            /// renames them back, so a using block restores them even when the test fails.
+            /// renames them back, so a using block restores them even when the test fails. When a
+            /// rename fails here, the earlier ones are undone first, as no using block would.
             /// </summary>
             public Hidden(params string[] programs)
             {
-                _programs = programs;
-                Array.ForEach(programs, program => Directory.Move(program, program + ".hidden"));
-            }
-
-            public void Dispose() => Array.ForEach(_programs, program => Directory.Move(program + ".hidden", program));
+                Array.ForEach(programs, PutBack);
+                try
+                {
+                    foreach (var program in programs)
+                    {
+                        Directory.Move(program, program + Suffix);
+                        _moved.Add(program);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Recovers a program that a killed run left hidden. Does nothing when the program is
+            /// in its place, even if a hidden copy exists as well.
+            /// </summary>
+            public static void PutBack(string program)
+            {
+                if (Directory.Exists(program + Suffix) && !Directory.Exists(program))
+                {
+                    Directory.Move(program + Suffix, program);
+                }
+            }
+
+            public void Dispose() => _moved.ForEach(program => Directory.Move(program + Suffix, program));
         }
 
         [Fact]
@@ -137,6 +167,9 @@
         [Fact]
         public async Task SoProActeon_sends_the_picture_AVAM_writes_to_the_shared_folder()
         {
+            // A run killed during the fallback test leaves the program hidden, and this test may
+            // come before the next one that hides it.
+            Hidden.PutBack(Avam);
             using (var agent = new AgentProcess())
             {
                 var stream = await Acquire(agent, "/LegacyIntraoralCamera", "SoProActeon", "IntraoralCamera");
@@ -169,6 +202,46 @@
         }
 
         [Fact]
+        public void Hidden_puts_the_first_program_back_when_the_second_is_missing()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                var first = folder.CreateSubdirectory("First.app").FullName;
+
+                Assert.ThrowsAny<IOException>(() => new Hidden(first, Path.Combine(folder.FullName, "Missing.app")));
+                Assert.True(Directory.Exists(first));
+            }
+            finally
+            {
+                folder.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void Hidden_recovers_a_program_that_a_killed_run_left_hidden()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                var leftover = folder.CreateSubdirectory("Left.app.hidden").FullName;
+                var program = Path.Combine(folder.FullName, "Left.app");
+
+                using (new Hidden(program))
+                {
+                    Assert.False(Directory.Exists(program));
+                }
+
+                Assert.True(Directory.Exists(program));
+                Assert.False(Directory.Exists(leftover));
+            }
+            finally
+            {
+                folder.Delete(true);
+            }
+        }
+
+        [Fact]
         public async Task DigitalDocIris_sends_the_snapshot_VideoGlide_writes_to_Documents()
         {
             using (var agent = new AgentProcess())
@@ -194,7 +267,24 @@
             private readonly Process _socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0 pty,raw,echo=0") { RedirectStandardError = true });
             private readonly FileStream _camera;
 
+            /// <summary>
+            /// Socat is already running here, and a constructor that throws is never disposed, so
+            /// a failure has to end it before it is passed on.
+            /// </summary>
             public PtyPair()
+            {
+                try
+                {
+                    (Port, _camera) = Connect();
+                }
+                catch
+                {
+                    End();
+                    throw;
+                }
+            }
+
+            private (string, FileStream) Connect()
             {
                 var ptys = new List<string>();
                 // Reads stderr until two paths are collected; a null line means socat has ended,
@@ -210,8 +300,7 @@
 
                 // The first end goes to the agent; the second is opened write-only so the test can
                 // send button states as the camera.
-                Port = ptys[0];
-                _camera = new FileStream(ptys[1], FileMode.Open, FileAccess.Write);
+                return (ptys[0], new FileStream(ptys[1], FileMode.Open, FileAccess.Write));
             }
 
             public string Port { get; }
@@ -266,8 +355,23 @@
             {
                 // The camera end is closed before socat is killed, so the write handle does not
                 // outlive the pair.
-                _camera.Dispose();
+                try
+                {
+                    _camera.Dispose();
+                }
+                finally
+                {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Kill only sends the signal; after the wait socat has let go of both terminals.
+            /// </summary>
+            private void End()
+            {
                 _socat.Kill();
+                _socat.WaitForExit();
                 _socat.Dispose();
             }
         }
@@ -331,5 +435,18 @@
                 agent.WaitForOutput("port '/dev/ttyGalneZoGone'");
             }
         }
+
+        [Fact]
+        public void PtyPair_leaves_no_port_behind()
+        {
+            string port;
+            using (var pty = new PtyPair())
+            {
+                port = pty.Port;
+                Assert.True(File.Exists(port));
+            }
+
+            Assert.False(File.Exists(port));
+        }
     }
 }
